勘定科目設定 implements INotifyPropertyChanged, but only the item name and the entry list ever announce a change. Setting 科目種別, グループ種別, 申告区分, 貸借区分, 大区分, 決算書項目Id or 項目名変更可能か changes the object silently, so a bound screen or listener keeps the old value. Each of these seven should raise PropertyChanged under its own name when it takes a different value, and stay quiet when the same value is assigned again. Existing subscribers will therefore receive more notifications than today. Property names, types and the serialized members must stay as they are.

The class promises change notification through INotifyPropertyChanged, yet its header comment admits that only the item name and the entry list raise PropertyChanged. The other seven settable properties, from 科目種別 down to 項目名変更可能か, are plain auto-properties written as `{ set; get; }`. Such a setter writes its hidden backing field and returns. Nothing in it reaches OnPropertyChanged, so a subscriber has no way to learn that the value moved.

This matters because a partial promise is worse than none. A consumer that sees the interface reasonably assumes that every settable property reports itself, and binding frameworks assume exactly that. The flag 項目名変更可能か is the clearest case: it probably decides whether a name field can be edited on some screen, and a control bound to it would keep its first state after the flag flips. The classification properties have the same problem with any label or filter bound to them.

Take グループ種別 on an instance where it is 0, with one handler attached. Today, assigning 5 stores 5 and the handler is called zero times; assigning 5 again also gives zero calls. With the new setter, the first assignment finds 0 and 5 unequal, stores 5 and calls the handler once with the property name "グループ種別". The second assignment finds 5 equal to 5, so it neither writes nor calls anything. For 項目名変更可能か going from false to true, the count likewise goes from zero calls to one, and setting true again adds none.

The fix needs an explicit backing field for each property plus a compare, store and notify sequence. I could spell that sequence out in every setter, but seven copies of the same branch are seven chances to pair a field with the wrong name. I prefer one small private generic method, SetValue, which takes the field by ref, the incoming value and the property name. Each property then shrinks to a one-line setter and a one-line getter, with its field declared just below and named with the `field` suffix.

Raising the event unconditionally would be shorter still, but it would break the rule stated in the header that a notification means the value differs. It would also make two-way bindings and handlers that write back more likely to loop. Comparing first keeps a redundant assignment silent. For the comparison I use EqualityComparer<T>.Default, because a generic T has no usable == operator, and this comparer handles the int, the Boolean and the classification types alike. It lives in System.Collections.Generic, so it should need no new import as long as that namespace is already in use here, which the List-typed property makes practically certain.

I keep the property name as a string argument rather than using CallerMemberName. That attribute depends on a newer framework and compiler, and I have no reason to raise the requirement for this fix. The cost is that a literal can be mistyped, so every name has to match its property exactly. The entry list should not go through SetValue: the header says it is compared by content, while the default comparer for a List only looks at the reference. Using it there would change when the list notifies, which is a separate question.

Serialization deserves a careful look, since these properties carry DataMember. The attribute stays on the property, and the property keeps its name and type, so the member in the stored data is the same as before. The new fields are private and carry no DataMember, and in a class that opts in through DataContract such fields are not written. While an object is being read back, the setters run, but nobody has subscribed yet, so the extra call to OnPropertyChanged ends at its null check.

Construction behaves the same way. If a default equals the zero value the field already holds, SetValue skips the write and the property still reads as that default. If it differs, the value is stored and the notification finds no handler. In both cases a fresh instance should show the same values as before, so the change is limited to what subscribers hear after they attach.

The one effect callers will notice is the extra traffic. A handler that treats any PropertyChanged as a sign of unsaved edits will now also fire for the classification, the id and the flag, which is what such a handler presumably wants. A handler that checks the property name simply sees names it can ignore. It still has to be checked whether any subscriber does heavy work on every event. The header comment also has to be corrected, because its claim about the name and the list alone would become false.

A test should attach a handler that records names and, for each of the seven properties, assign a different value and then the same value again. It should expect exactly one record carrying that property's own name, and the getter should return the new value. Comparing the recorded name with the expected one matters most, because a swapped literal or a wrong field is the likeliest mistake here. A round trip through DataContractSerializer with non-default values in all seven would confirm that the stored members still read and write as before.

@@ -1,8 +1,8 @@
 /*
  * Holds one settings entry for a statement line item, serializable through DataContract: its
  * classification enums, name, id, an editability flag and the list of account entries under it.
- * Only the item name and the entry list raise PropertyChanged, and each does so only when the new
- * value differs; the list is compared by content. Equality checks the list element by element plus
+ * Every settable property raises PropertyChanged, and does so only when the new value differs;
+ * the list is compared by content. Equality checks the list element by element plus
  * every scalar property. The hash mixes a subset of those fields, so equal instances hash alike.
  * CollectionCompare serves both the list setter and the == operator.
  */
@@ -36,6 +36,21 @@
             }
         }
         /// <summary>
+        /// Stores the value and notifies, only when it differs from the current one
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <param name="prop"></param>
+        private void SetValue<T>(ref T field, T value, String prop)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(prop);
+            }
+        }
+        /// <summary>
         /// 勘定科目設定
         /// </summary>
         public 勘定科目設定()
@@ -58,27 +73,52 @@
         /// 科目種別
         /// </summary>
         [DataMember()]
-        public KamokuType 科目種別 { set; get; }
+        public KamokuType 科目種別
+        {
+            set { this.SetValue(ref this.科目種別field, value, "科目種別"); }
+            get { return this.科目種別field; }
+        }
+        private KamokuType 科目種別field;
         /// <summary>
         /// グループ種別
         /// </summary>
         [DataMember()]
-        public int グループ種別 { set; get; }
+        public int グループ種別
+        {
+            set { this.SetValue(ref this.グループ種別field, value, "グループ種別"); }
+            get { return this.グループ種別field; }
+        }
+        private int グループ種別field;
         /// <summary>
         /// 申告区分
         /// </summary>
         [DataMember()]
-        public ShinkokuKind 申告区分 { set; get; }
+        public ShinkokuKind 申告区分
+        {
+            set { this.SetValue(ref this.申告区分field, value, "申告区分"); }
+            get { return this.申告区分field; }
+        }
+        private ShinkokuKind 申告区分field;
         /// <summary>
         /// 貸借区分
         /// </summary>
         [DataMember()]
-        public DC_Side 貸借区分 { set; get; }
+        public DC_Side 貸借区分
+        {
+            set { this.SetValue(ref this.貸借区分field, value, "貸借区分"); }
+            get { return this.貸借区分field; }
+        }
+        private DC_Side 貸借区分field;
         /// <summary>
         /// 大区分
         /// </summary>
         [DataMember()]
-        public DaiKBNType 大区分 { set; get; }
+        public DaiKBNType 大区分
+        {
+            set { this.SetValue(ref this.大区分field, value, "大区分"); }
+            get { return this.大区分field; }
+        }
+        private DaiKBNType 大区分field;
         /// <summary>
         /// 決算書項目名
         /// </summary>
@@ -116,7 +156,12 @@
         /// 決算書項目Id
         /// </summary>
         [DataMember()]
-        public int 決算書項目Id { set; get; }
+        public int 決算書項目Id
+        {
+            set { this.SetValue(ref this.決算書項目Idfield, value, "決算書項目Id"); }
+            get { return this.決算書項目Idfield; }
+        }
+        private int 決算書項目Idfield;
         [DataMember()]
         /// <summary>
         /// 勘定科目設定リスト
@@ -146,7 +191,12 @@
         /// 項目名変更可能か
         /// </summary>
         [DataMember()]
-        public Boolean 項目名変更可能か { set; get; }
+        public Boolean 項目名変更可能か
+        {
+            set { this.SetValue(ref this.項目名変更可能かfield, value, "項目名変更可能か"); }
+            get { return this.項目名変更可能かfield; }
+        }
+        private Boolean 項目名変更可能かfield;
 
         /// <summary>
         /// 等号演算子
